A device's settings file can be switched to another one, but it cannot be unregistered. Once a .mfd file is registered for a device, its settings stay applied, and the registry keeps naming it until some other file replaces it. I want a way to remove a device's registration entirely, so that the device goes back to running with no settings file and the old file's settings are cleared.

Today the class has one way to change what is registered, and that is `Entry(int index)`. It reads the current name from `RegisterFileName` and writes the chosen name. It then builds a `RegFileSetting` from the `AppInfo` paths. If the old file still exists in the .mfd folder, it calls `rfs.Clear(registerName, _deviceInstancePath)`, and it finishes by calling `rfs.Entry` for the new file. Every path through that method either leaves the registration as it was or ends with some file registered. A caller can only swap one file for another and has no way to return the device to having none.

I will add a public `Release()` next to `Entry`, built on the same steps. It reads the registered name. If that name is null or empty, it returns false, because there is nothing to release. Otherwise it writes an empty name and then clears the old file's settings when that file exists. It does not apply any new file.

For the write I call `SetRegisterName("")` directly rather than the `RegisterFileName` setter. The setter throws away the bool, and `SetRegisterName` already does the read-back check and returns false for an empty device path. The order copies `Entry`: registry first, then `Clear`, so both methods leave the registry in the same state at the same point. A guard on `_deviceInstancePath.Length` comes first, so an empty path returns false before any `DriverRegAccess` is built. A null path throws there, the same as it does in `SetRegisterName`.

I considered two other routes. One is to let callers pass the index of an empty entry to `Entry`. That never works, because an empty name is prepended only when the registered name is already empty, and `Entry` then returns false at its match check without touching the registry. The other is to pull the clearing into a shared helper. That would mean reshaping `Entry`, whose `rfs` object is also needed for the final call. A separate method keeps `Entry` exactly as it is, so `ConfigFile.Entry(_index)` in the basic settings panel behaves as before. I also update the class's header comment so it describes release alongside switching.

Edge cases:
- `Release` does not touch `_FileNames` or `_nowSelect`. After a release, the combo box contents and `Selected` are stale until a new instance is built. That matches how `Entry` already behaves.
- If the old file has been deleted from the folder, the registry is still emptied, but `Clear` is skipped, the same as in `Entry`.

Examples:
- Registered `a.mfd`, present in the folder: today nothing can undo it. After the change, `Release()` writes "" to `RegFileEntry`, calls `rfs.Clear("a.mfd", path)` and returns true.
- Registered `c.mfd`, missing from the folder: the registry is emptied, no clear runs, and the method returns true.
- Registered name already "": the method returns false, and nothing is written.

A test should pin down three things. A released device reads back "" from `RegisterFileName`. A second `Release()` returns false. An empty device path returns false without writing anything.

@@ -5,7 +5,9 @@
  * configured extension. It builds _FileNames with the registered name first when the folder lacks
  * it, and keeps the registered file's index in _nowSelect. ToComboBox and MakeComboBoxDataSource
  * turn that list into combo box items. Entry registers a different file, clearing the old file's
- * settings through RegFileSetting before entering the new one's.
+ * settings through RegFileSetting before entering the new one's. Release drops the registration
+ * altogether: it registers an empty name and clears the old file's settings the same way, without
+ * entering any new file.
  */
 using System;
 using System.Collections;
@@ -362,5 +364,44 @@
             // set the registry to b.mfd, clear a.mfd if it exists, then enter b.mfd.
             return rfs.Entry(FileName(index),_deviceInstancePath);
         }
+        /// <summary>
+        /// 登録ファイルを解除
+        /// </summary>
+        /// <returns>解除できたらtrue</returns>
+        public bool Release()
+        {
+            // An empty device path returns false before the registry is touched.
+            if (0 >= _deviceInstancePath.Length)
+            {
+                Trace.WriteLine("TRACE: RegisterConfigFile::Release()=false path none");
+                return false;
+            }
+            // 元の登録ファイル
+            string registerName = RegisterFileName;
+            // Nothing registered, nothing to release.
+            if (registerName == null || registerName == "")
+            {
+                Trace.WriteLine("TRACE: RegisterConfigFile::Release()=false now none");
+                return false;
+            }
+            // 解除（空の名前を登録）
+            if (!SetRegisterName(""))
+            {
+                Trace.WriteLine("TRACE: RegisterConfigFile::Release()=false now=" + RegisterFileName);
+                return false;
+            }
+            // 他データのPath
+            AppInfo appInfo = new AppInfo();
+            // ファイル操作・レジストリ操作
+            RegFileSetting rfs = new RegFileSetting(appInfo.getMfdPath,appInfo.getRegPath);
+            // .mfd外部ファイル操作
+            FileIO fe = new FileIO(appInfo.getMfdPath + "\\" + registerName );
+            // As in Entry, the old settings are cleared only when the file still exists.
+            if (fe.getExists)
+            {
+                rfs.Clear(registerName, _deviceInstancePath);
+            }
+            return true;
+        }
     }
 }
